When a queued upload request is prepared, every record node that is not a delete has its create and update flags wiped. The flags are then rebuilt from the local row's MOBILEPROISNEW value. If the local row cannot be found, lacks that column, or the node carries no ID value, the node goes to the server with neither flag, and the server cannot tell whether to create or update it. In those cases the node should keep the create and update flags it was queued with. Nodes whose local row does decide the answer should behave as they do today.

Today the override walks each record node of the request document and skips nodes whose FENREBEXDeleteRecord value exists, is non-empty and reads true. For every other node it fetches the local row by the schema's ID field and removes both FENREBEXCreateRecord and FENREBEXUpdateRecord. Only when that row exists and contains MOBILEPROISNEW does it set one of them back. The comment above the removal states the outcome plainly: a node whose local row is missing or has no MOBILEPROISNEW column is sent with neither flag. The flags are cleared before the code knows whether it can decide anything. Whatever the request already said is thrown away even when there is nothing to replace it with.

Here is a concrete case. A node has ID value "A1" and FENREBEXCreateRecord true, and no local row with that ID exists any more. Today Fetch returns null, both flags are removed, and the condition fails, so the node leaves with no flags. With the change, the node still leaves with FENREBEXCreateRecord true. A second case is a node with FENREBEXUpdateRecord true whose local row has MOBILEPROISNEW 1. It ends with only FENREBEXCreateRecord true both today and after the change, because the local row still wins whenever it can answer.

The fix is to read the original flags before they are removed, and to put them back in the branch where the local row cannot decide. I keep the removal where it is rather than moving it inside the MOBILEPROISNEW branch. The fallback branch restores only flags that read true, so a flag that was explicitly false or empty is still dropped. That matches what happens to such a flag today. Moving the removal instead would leave false-valued entries in place in the fallback case and change the XML more than needed.

Reading a flag safely needs the same three-step guard the delete check already uses: ValueExists, then not ValueIsEmpty, then GetValueBoolean. Writing that guard out three times inline would be noisy. I pull it into a small private static helper that takes the node and the value name, and I use it for the delete check as well. The delete check keeps the exact semantics its comment describes. A missing, empty or false delete value still falls through and the node is classified like any other. I rewrite the comment so it says that without naming GetValueBoolean directly.

The ID lookup has a similar gap. Fetch is called with xmlRecord.GetValue on the ID field whether or not the node carries that value. A node without an ID, or with an empty one, probably finds no row and ends up with neither flag. It may fail inside GetValue, depending on how that method treats a missing value. I guard the fetch with ValueExists and ValueIsEmpty on mstrIDFieldName and leave sdyntblRecordV10 null otherwise. That sends such nodes into the same keep-the-original-flags branch instead of querying the store with a meaningless key.

The store, the ID-based lookup and the MOBILEPROISNEW rule are untouched: 1 still means create and any other value still means update. The final assignment to mstrFENREBEXRequestXmlDocument and the comment that only the model field changes also stay as they are. The subclass TransactionalTablesSVCV21 derives from this class. It inherits the new behaviour through the same override and sees no signature change. The helper is private static, so it adds nothing the subclass could collide with. The header comment at the top of the file describes the old handling of missing rows only by implication. I extend it to state that nodes without an ID, or without a usable local row, keep their queued flags.

There are some edge cases. A node queued with both create and update true, and with no usable local row, gets both back. That is unusual, but it faithfully preserves what was queued rather than guessing. A node with neither flag and no local row still ends with neither, as today. A delete node is never touched, because the continue happens before anything other than its delete value is read, and before anything is removed.

Tests should cover each of these. A node whose local row is absent should keep a true create flag and, separately, a true update flag. A node with an empty ID value should keep its flags without the store being consulted. A node whose row has MOBILEPROISNEW 1 or 0 should still be rewritten to create or update regardless of its queued flags. A node with FENREBEXDeleteRecord "false" or empty should still be classified, and one with "true" should be left exactly as queued.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the create and update flags on each record node of a queued upload request, using the
  * local row's MOBILEPROISNEW value to decide whether the server should treat the node as a create
- * or an update. Nodes marked for deletion keep their flags as they are. The rewritten XML is
- * stored back only on the passed queue model.
+ * or an update. Nodes marked for deletion keep their flags as they are. Nodes without an ID value,
+ * or whose local row is missing or has no MOBILEPROISNEW column, keep the create and update flags
+ * they were queued with. The rewritten XML is stored back only on the passed queue model.
  */
 using Ralrivel.DataTransferService;
 using Ralrivel.MobilePro.Core;
@@ -32,20 +33,27 @@
             for (int i = 0; i < xmlFENREBEXCoreXmlDocument.RecordXmlNodeCount(); i++)
             {
                 FENREBEXRecordXmlNode xmlRecord = xmlFENREBEXCoreXmlDocument.GetRecordXmlNode(i);
+                bool blnOriginalCreate;
+                bool blnOriginalUpdate;
 
-                // GetValueBoolean is reached only when the delete value exists and is non-empty. A
-                // node with an empty or false delete value falls through and is classified like
-                // any other node.
-                if (xmlRecord.ValueExists("FENREBEXDeleteRecord") && !xmlRecord.ValueIsEmpty("FENREBEXDeleteRecord"))
+                // A node with a missing, empty or false delete value falls through and is
+                // classified like any other node.
+                if (ReadFENREBEXFlag(xmlRecord, "FENREBEXDeleteRecord")) continue;
+
+                // Remember the flags the node was queued with, so they can be kept whenever the
+                // local row cannot decide between a create and an update.
+                blnOriginalCreate = ReadFENREBEXFlag(xmlRecord, "FENREBEXCreateRecord");
+                blnOriginalUpdate = ReadFENREBEXFlag(xmlRecord, "FENREBEXUpdateRecord");
+
+                //It is not a record delete so we have to figure out it it is a create or an update.
+                sdyntblRecordV10 = null;
+                if (xmlRecord.ValueExists(psqlMobileDBSchemaModelV10.mstrIDFieldName) && !xmlRecord.ValueIsEmpty(psqlMobileDBSchemaModelV10.mstrIDFieldName))
                 {
-                    if (xmlRecord.GetValueBoolean("FENREBEXDeleteRecord")) continue;
+                    sdyntblRecordV10 = sdyntblStoreV10.Fetch(psqlMobileProSqliteConnectionV10, psqlUploadSyncQueueModelV10.mstrMobileDBSchemaName, xmlRecord.GetValue(psqlMobileDBSchemaModelV10.mstrIDFieldName));
                 }
 
-                //It is not a record delete so we have to figure out it it is a create or an update.
-                sdyntblRecordV10 = sdyntblStoreV10.Fetch(psqlMobileProSqliteConnectionV10, psqlUploadSyncQueueModelV10.mstrMobileDBSchemaName, xmlRecord.GetValue(psqlMobileDBSchemaModelV10.mstrIDFieldName));
-
-                // Both old flags are cleared first, so a node whose local row is missing or has no
-                // MOBILEPROISNEW column is sent with neither flag.
+                // Both old flags are cleared first; a node without an ID value, or whose local row
+                // is missing or has no MOBILEPROISNEW column, gets its true queued flags back below.
                 xmlRecord.RemoveValue("FENREBEXCreateRecord");
                 xmlRecord.RemoveValue("FENREBEXUpdateRecord");
 
@@ -62,11 +70,25 @@
                         xmlRecord.SetValue("FENREBEXUpdateRecord", true);
                     }
                 }
+                else
+                {
+                    if (blnOriginalCreate) xmlRecord.SetValue("FENREBEXCreateRecord", true);
+                    if (blnOriginalUpdate) xmlRecord.SetValue("FENREBEXUpdateRecord", true);
+                }
             }
 
             // Only the model field changes here; the queue table itself is not updated by this
             // method.
             psqlUploadSyncQueueModelV10.mstrFENREBEXRequestXmlDocument = xmlFENREBEXCoreXmlDocument.ToNicelyFormattedXmlString();
         }
+
+        // GetValueBoolean is reached only when the value exists and is non-empty, so a missing or
+        // empty value reads as false.
+        private static bool ReadFENREBEXFlag(FENREBEXRecordXmlNode xmlRecord, string strValueName)
+        {
+            if (!xmlRecord.ValueExists(strValueName) || xmlRecord.ValueIsEmpty(strValueName)) return false;
+
+            return xmlRecord.GetValueBoolean(strValueName);
+        }
     }
 }
